The layer order check on solder mask and paste layers only notices a layer whose V7 layer id is smaller than the one before it. A substack where two layers claim the same id passes as healthy, although the ids no longer tell those layers apart. Please have the check also report a repeated id inside either class, and an id held by both a solder mask layer and a paste layer of the same substack. The result must stay a single yes or no violation. Some boards that pass today will then be flagged, which is intended.

The check asks one question of each class, solder mask and paste: does any layer have a smaller V7 layer id than its predecessor in the same substack? The comparison is a plain less-than on `V7_LayerID().ID`, and the comment above it says outright that equal ids are not treated as disorder. Each class is also judged on its own, so nothing ever compares a mask id with a paste id.

That leaves two kinds of bad stack unreported. One is a class in which an id repeats, the other is a mask layer and a paste layer in one substack that carry the same number. In both cases the sequence never goes down, so the check is satisfied, yet an id that names two layers is as much a fault in the indices as one that is out of place. I take it that mask and paste ids come from one common numbering, since both are read through the same `V7_LayerID()` call; that is an inference from the code and worth confirming against a healthy board.

The repeated id within a class needs very little. If a layer's id has to be strictly greater than the one before it, then any repeat that leaves the sequence otherwise ascending sits next to its twin and is caught by less-than-or-equal. Take mask ids 3, 7, 7. Today 7 < 3 is false and 7 < 7 is false, so the class passes and, with clean paste layers, the count is 0. With the stricter comparison 7 <= 7 is true and the count becomes 1. A repeat that is not adjacent, such as 3, 7, 3, already fails today at 3 < 7 and keeps failing.

The stricter comparison has a useful side effect. If a damaged stack's `Next` handed back the layer it was given, the present walk would compare an id with itself, find no decrease and carry on without end. With equality counted as a violation, the walk stops at that first repeat. I do not claim that such stacks occur, but a health check exists to look at damaged data, so it should not depend on the chain being sound.

The clash between classes needs its own comparison. I considered folding it into the ordering walk by treating mask and paste as one sequence, but nothing here says how the two classes are meant to be ordered relative to each other, so that could flag healthy boards. Looking only for equality makes no such assumption. For masks 3, 8 and paste 5, 8 in one substack, each class ascends and the count today is 0. The new comparison sets 3 against 5 and 8, then 8 against 5 and 8, finds the match and gives 1.

A set of seen ids would also do the job, but it would tie the code to the exact numeric type of `ID`, which the present code never spells out. Two nested walks with `First` and `Next` need only an equality test between the ids, and the number of mask and paste layers in a substack is probably small enough that the extra comparisons cost little.

Order of evaluation matters. I put the new test last in the condition in `GetViolationsCount`, after both ordering tests. By the time it runs, every substack has strictly ascending ids in both classes, so neither nested walk can loop. The short-circuit also means a board that already fails on order does no additional work. Whichever test succeeds, the method still returns 1 once, so the count remains 0 or 1.

The comparison has to stay within one substack. Different substacks of one master stack may well contain the same layers, and matching ids across them would then report a perfectly normal board. An empty class is harmless: if there are no paste layers the inner walk has nothing to visit, and if there are no masks the outer one does not start. The header comment and the remark about equal ids both become untrue, so they have to be brought into line with the new rule.

Tests should pin down ids 3, 7, 7 in each class giving 1, masks 3, 8 with paste 5, 8 giving 1, and masks 3, 8 with paste 5, 9 giving 0. Further cases should cover the descending 3, 7, 5 still giving 1, an empty paste class giving 0, and two substacks with identical, internally clean layers giving 0. One stack with several faults at once should still count exactly 1.

@@ -1,8 +1,9 @@
 /*
- * Detects a layer stack whose solder mask or paste layers are out of order. For every substack it
- * walks the layers of each class from First through Next. It reports one violation if any layer
- * has a smaller V7 layer id than the layer before it. As a bool check, its count is only ever 0 or
- * 1.
+ * Detects a layer stack whose solder mask or paste layers are out of order or share a V7 layer id.
+ * For every substack it walks the layers of each class from First through Next. It reports one
+ * violation if any layer's id is not greater than the id of the layer before it, or if a solder
+ * mask layer and a paste layer of one substack have the same id. As a bool check, its count is
+ * only ever 0 or 1.
  */
 using Melnotro.HealthChecker.HealthChecks.Common;
 using PCB;
@@ -32,13 +33,26 @@
             var layerStack = argLayerStack as IPCB_MasterLayerStack;
             // Обработка верхнего и нижнего стека масок и паст
             if (IsMasterLayersReordered(layerStack, TLayerClassID.eLayerClass_SolderMask) ||
-                IsMasterLayersReordered(layerStack, TLayerClassID.eLayerClass_Paste))
+                IsMasterLayersReordered(layerStack, TLayerClassID.eLayerClass_Paste) ||
+                HasLayerIdSharedByMaskAndPaste(layerStack))
             {
-                // Either class being out of order gives a single violation; paste is examined only
-                // when the masks are in order.
+                // Any of the three gives a single violation. Shared ids are looked for last: by then
+                // both classes are strictly ascending, so the nested walks come to an end.
                 return 1;
             }
             return 0;
+        }
+
+        private static bool HasLayerIdSharedByMaskAndPaste(IPCB_MasterLayerStack argLayerStack)
+        {
+            for (int i = 0, substackCount = argLayerStack.SubstackCount(); i < substackCount; ++i)
+            {
+                if (IsLayerIdShared(argLayerStack.GetState_Substacks(i)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool IsMasterLayersReordered(IPCB_MasterLayerStack argLayerStack, TLayerClassID argLayerClass)
@@ -49,6 +63,26 @@
                 {
                     return true;
                 }
+            }
+            return false;
+        }
+
+        private static bool IsLayerIdShared(IPCB_LayerStack argLayerStack)
+        {
+            // Ids are compared within one substack only: substacks may hold the same layers.
+            IPCB_LayerObject mask = argLayerStack.First(TLayerClassID.eLayerClass_SolderMask);
+            while (mask != null)
+            {
+                IPCB_LayerObject paste = argLayerStack.First(TLayerClassID.eLayerClass_Paste);
+                while (paste != null)
+                {
+                    if (paste.V7_LayerID().ID == mask.V7_LayerID().ID)
+                    {
+                        return true;
+                    }
+                    paste = argLayerStack.Next(TLayerClassID.eLayerClass_Paste, paste);
+                }
+                mask = argLayerStack.Next(TLayerClassID.eLayerClass_SolderMask, mask);
             }
             return false;
         }
@@ -66,9 +100,9 @@
                 {
                     break;
                 }
-                // Ids 3, 7, 5 stop at 5 < 7 and report disorder; equal ids are not treated as
-                // disorder.
-                if (next.V7_LayerID().ID < current.V7_LayerID().ID)
+                // Ids 3, 7, 5 stop at 5 < 7 and report disorder; 3, 7, 7 stop at the repeated 7,
+                // which also ends the walk if Next hands back the same layer.
+                if (next.V7_LayerID().ID <= current.V7_LayerID().ID)
                 {
                     return true;
                 }
